Looking up a parameter by data path can return the wrong parameter when several stored patterns count as equal under the comparer. Today the first one in the dictionary's enumeration order wins, even if another entry's pattern spells out exactly the path asked for, so the display name and pattern a caller gets can depend on registration order. When several entries match, the lookup should return the one whose pattern really fits the given path, preferring the more specific. Lookups by code name, lookups with a single match, and cases where no pattern fits better should give what they give now.

When a lookup misses on the exact key, `TryGetInfo` collects every stored entry whose `DataPathPattern` the comparer holds equal to the input, and then returns `matches[0]`. The list may hold several entries, but nothing looks at the others. The answer is whichever comes first in the dictionary's enumeration order, which has nothing to do with how well a pattern fits the path.

That matters because the comparer is deliberately loose. The default is `DataPathPropertyNameEqualityComparer`, and from its name, and from the fact that concrete paths have to match patterns with placeholders in them, it probably compares property names and disregards what stands between the brackets. I have not checked its body. If that holds, two patterns that differ only in a fixed index are equal to it, and a replacement comparer may be just as loose.

Take `Items[{0}].Value` stored first and `Items[0].Value` stored second, with a comparer that ignores indexes. Looking up `Items[0].Value` gives both as matches, and today the general entry comes back although the second one is literally the path requested. Store them the other way round and look up `Items[2].Value`: today the entry for index 0 comes back, which cannot describe index 2 at all. Under the new lines the first lookup returns `Items[0].Value`, because both patterns fit and that one has no placeholder, and the second returns `Items[{0}].Value`, because it is the only one that fits.

I keep the comparer as the gate and only choose among what it lets through. Making the default comparer stricter is the other obvious route, but it is a replaceable property, other code may rely on its looseness, and a concrete path must still match a pattern holding `{0}`. Asking only for string equality between pattern and input would solve the first example but not the second. So the question to put to each candidate is whether filling its placeholders can give this very path.

The patterns are `string.Format` templates; callers pass `DataPathPattern` straight to `String.Format`. So the test has to read them by the same rules. Doubled braces mean one literal brace, and a pattern such as `x.Data.Zones[{{{0}}}].Rock.Porosity` is in real use, producing `x.Data.Zones[{1}].Rock.Porosity` for the argument 1. I split the pattern into tokens from left to right, so `{{` is taken first, then `{0}`, then `}}`. Literal text is escaped, a placeholder becomes `.*`, and the whole expression is anchored at both ends. That pattern therefore fits `x.Data.Zones[{1}].Rock.Porosity`, whereas naive brace handling would misread it.

Among the patterns that fit, fewer placeholders means more fixed text, so I sort on that count. `OrderBy` is stable, so a tie keeps the order of the matches, which is today's order. If no pattern fits the text, for instance because a custom comparer equates differently spelled paths, I fall back to `matches[0]`. A lookup that succeeds today therefore never becomes a miss. With a single match the result is that match either way, so I skip the expression work there and a plain lookup costs what it did.

There is one limit I accept: a placeholder number used twice in a pattern is not required to stand for the same text both times. Such a pattern can count as fitting when strictly it does not, but it still has to pass the comparer first, and the sort favours a pattern with more fixed text. Enforcing it would complicate the expression for little gain. The comment above the matching and the summary at the top both need to describe the new choice, since the old wording about the first match would be false.

Tests should register a general and a fixed pattern in both orders and assert that index 0 gives the fixed entry and index 2 the general one each time. One case should use the tripled braces next to a fixed sibling. Another should set a comparer that equates everything, look up a path that no pattern can produce, and check that the first entry still comes back.

@@ -1,11 +1,13 @@
 /*
  * Keeps parameter data in a dictionary keyed by CodeName. A lookup resolves either by that name or
  * by matching a data path against each stored DataPathPattern, using a comparer that can be
- * replaced. The static CurrentMutable instance is the shared service, and Current returns that
+ * replaced; when several patterns match, the one whose own text fits the path best is chosen.
+ * The static CurrentMutable instance is the shared service, and Current returns that
  * same object through the read-only interface, so assigning CurrentMutable also changes Current.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using ZenmeTix.MonteCarlo;
 
@@ -42,14 +44,20 @@
             }
 
             // When the exact key misses, each stored pattern is compared with the input as a
-            // DataPath, and the first match in the dictionary's enumeration order is returned.
+            // DataPath. The comparer may hold several patterns equal to the input, so the closest
+            // of them is picked rather than whichever was stored first.
             var matches = _parametersByCodeName.Values
                                                .Where(x => DataPathPatternEqualityComparer.Equals((DataPath)x.DataPathPattern, (DataPath)codeNameOrDataPath))
                                                .ToList();
 
-            if(matches.Count > 0)
+            if(matches.Count == 1)
             {
                 return (true, matches[0]);
+            }
+
+            if(matches.Count > 1)
+            {
+                return (true, SelectClosest(matches, codeNameOrDataPath));
             }
 
             return (false, ParameterInfo.NotFound);
@@ -62,6 +70,42 @@
             _parametersByCodeName[info.CodeName] = info;
         }
 
+        // Prefers patterns that can produce the data path, and among those the one with the fewest
+        // placeholders. Ties, and inputs no pattern can produce, keep the order of the matches.
+        private static IParameterInfo SelectClosest(List<IParameterInfo> matches, string dataPath)
+        {
+            return matches.Where(x => CanProduce(x.DataPathPattern, dataPath))
+                          .OrderBy(x => CountPlaceholders(x.DataPathPattern))
+                          .FirstOrDefault() ?? matches[0];
+        }
+
+        // Tells whether string.Format could turn the pattern into exactly this data path.
+        private static bool CanProduce(string dataPathPattern, string dataPath)
+        {
+            var expression = _patternTokens.Replace(dataPathPattern, token =>
+            {
+                if(token.Groups["placeholder"].Success)
+                {
+                    return ".*";
+                }
+
+                // A doubled brace stands for a single literal one.
+                var isDoubledBrace = token.Value == "{{" || token.Value == "}}";
+                return Regex.Escape(isDoubledBrace ? token.Value.Substring(1) : token.Value);
+            });
+
+            return Regex.IsMatch(dataPath, @"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
+
+        private static int CountPlaceholders(string dataPathPattern)
+        {
+            return _patternTokens.Matches(dataPathPattern)
+                                 .Cast<Match>()
+                                 .Count(x => x.Groups["placeholder"].Success);
+        }
+
+        private static readonly Regex _patternTokens = new Regex(@"\{\{|\}\}|(?<placeholder>\{[0-9][^{}]*\})|[^{}]+|[{}]");
+
         protected readonly Dictionary<string, IParameterInfo> _parametersByCodeName = new Dictionary<string, IParameterInfo>();
 
         public IDataPathPrettifier DataPathPrettifier { get; set; } = new PassThroughDataPathPrettifier();
